Only one story convoy can be on the move at a time. If a second chapter's gate is raised during a drive, its banner pops up at once and its vehicles never appear. A departure due at that moment slips to a later wave, and of several due departures only one starts.

Each chapter should get its own show: convoys drive simultaneously, each banner waits for its own convoy, and every due departure starts on its wave. Convoys whose routes meet must take turns, and a shared wall piece must stay open until the last convoy needing it is done. Loading a save must still stop everything.

The state of a drive today is three fields on the component: playing, activeEntry and parkPoses. They describe one convoy, so everything that starts a drive first has to ask whether another one is running. That single slot is the cause of each symptom, and no adjustment to one of the checks removes it.

The gate side is the most visible. TryPlay returns activeEntry == entry whenever playing is set. For a different chapter that is false, and false means the caller shows the banner itself. StoryGateBanner calls TryPlay with a callback that shows the banner, so the second chapter gets its banner immediately and no vehicles. The arrival is not marked either, so the show is neither played nor settled.

The departure side loses time instead. HandleWaveCompleted returns at once while playing is set, and when it does find a due convoy it starts that one and breaks out of the loop. Take two parked convoys that both have departAfterWave 12. On wave 12 the first leaves and the second stays, and it has to wait for wave 13 or later because the test is wave against departAfterWave.

The two sides can collide easily, since a completed wave can send one convoy away and probably also raise the next chapter's gate. With the present lines, if the departure starts first, the new chapter's TryPlay finds playing set with another entry and returns false. If the gate comes first, the departure is skipped for that wave. With a record per convoy, the same wave starts the departure and the arrival, and TryPlay returns true for the new chapter.

I considered a plain queue, which would keep the single slot and run drives one after another. It is smaller, but it holds a banner for the whole length of an unrelated drive on the other side of the map. A Drive object per convoy, holding its entry, its vehicles and its parking poses, lets independent convoys overlap. The existing coroutines barely change, because they already receive the entry and vehicles as arguments.

Overlap does bring a problem the single slot hid: two convoys on one road would drive through each other, head-on when one departs while the other arrives. So a drive waits while any older drive in the list has a route that meets its own. Waiting only on older drives means there can be no circular wait. The banner of a waiting convoy stays held, which is what the player should see.

Comparing route points alone is not enough for that test, because two routes can follow the same street with differently spaced points, or cross in the middle of a leg. I compare legs on the ground plane instead. Legs from (0,0,0) to (40,0,0) and from (20,0,-15) to (20,0,15) give side values of -600 and 600 one way and 600 and -600 the other, so they cross and the later convoy waits. Move the second route to run parallel at z = 10 and every end point is 10 units away, above the threshold of 3, so both drive at once. Height is ignored, which errs towards waiting. The last leg to each parking spot is not part of the route array and is not compared.

Wall pieces need the same care. SetPropsActive toggles every listed name under openPropsRoot, and that root has a default value, so two chapters may well share a root and perhaps a piece. Closing after the first convoy would shut the wall in front of the second. When closing, I take out the names that a drive still in the list needs under the same root. The last convoy closes the shared piece because it is in its own openProps. This only works if a finished drive leaves the list before its pieces are closed, so FinishDrive does it in that order.

The match has to include the root, not just the name. If a different root happened to contain a piece with the same name, skipping it would leave it open, and the other convoy would never close it because it looks under its own root. A waiting convoy counts as holding its pieces too. That avoids a wall closing for a frame before the next convoy opens it, and a piece that is already closed simply stays closed.

One vehicle object could be named by two entries. Two coroutines moving one Transform would fight, and settling an already shown chapter could hide a vehicle in mid-drive. So TryPlay checks right after resolving the vehicles, before any branch touches them, and returns false as it does today. A departure in that position is skipped and retried on a later completed wave. A repeat raise for an entry already under way still returns true without a second drive.

Loading a save has to stop all of this. StopAllCoroutines already reaches every coroutine on the component, so the abort only needs to go through all drives. I copy the list and clear it before closing any pieces, since otherwise each aborted drive would hold its own wall open. Each vehicle then returns to the pose stored in its own drive and is hidden. No flag is written for any of them, so an interrupted arrival can play again.

Waiting opens one new gap. DriveOne reads t.position in its first line, which is safe today because it starts in the same call that found the vehicle. A convoy that waits for its road could lose its vehicles to a scene load first; the read would then throw, the parked count would never fill, and the drive would stay in the list forever. A null check ahead of that read counts the vehicle as parked, as the check after the delay already does. DriveOneOut already tests for a destroyed vehicle before reading its pose.

Callers notice a difference only when drives overlap. A second chapter's TryPlay now generally returns true, and its callback runs when its own convoy is done, so banners appear in order of finishing, not of raising. It also now reaches the map expansion check, which may hold the gate as it would with nothing else running. Two convoys could finish in the same frame, so it is worth checking how the banner copes with two callbacks close together. With a single convoy, the order of closing the walls, saving the flag and invoking the callback stays as it is.

Tests should pin down the overlap cases. Two gates with distant routes should both return true and each callback should fire once, after its own convoy has parked. With crossing routes, the second convoy should not move until the first is done. Two convoys with departAfterWave 12 should both start on wave 12. A shared wall piece should stay inactive after the first finish and become active after the second. A save load with one convoy driving and one waiting should leave both at their parking poses, with neither callback invoked.

@@ -54,15 +54,34 @@
 
         public static StoryArrivalCinematic Instance { get; private set; }
 
-        private Coroutine playing;
+        /// <summary>
+        /// One convoy under way, until its last vehicle has parked or gone. A convoy that still
+        /// waits for its road counts as under way too.
+        /// </summary>
+        private class Drive
+        {
+            public readonly Entry entry;
+            public readonly List<Transform> vehicles;
+            // Parking transforms captured before anything moves, so AbortDrives can put the
+            // vehicles back where they were.
+            public readonly Dictionary<Transform, (Vector3 pos, Quaternion rot)> parkPoses = new Dictionary<Transform, (Vector3 pos, Quaternion rot)>();
+
+            public Drive(Entry entry, List<Transform> vehicles)
+            {
+                this.entry = entry;
+                this.vehicles = vehicles;
+                foreach (Transform t in vehicles)
+                    if (t != null) parkPoses[t] = (t.position, t.rotation);
+            }
+        }
+
+        // Routes that come closer to each other than this count as one road.
+        private const float SharedRoadDistance = 3f;
+
         private bool saveHooked;
         private WaveController hookedWave;
-        private Entry activeEntry;
-        /// <summary>
-        /// Parking transforms captured when a drive starts, so AbortDrive can put vehicles back
-        /// where they were. Each drive clears it before refilling it.
-        /// </summary>
-        private readonly Dictionary<Transform, (Vector3 pos, Quaternion rot)> parkPoses = new Dictionary<Transform, (Vector3 pos, Quaternion rot)>();
+        // Oldest first: on a shared road the later convoy waits for the earlier one.
+        private readonly List<Drive> drives = new List<Drive>();
 
         // A leaveOnGate vehicle stands parked until its gate has played; any other
         // vehicle stands parked once it has arrived and until it has departed.
@@ -128,9 +147,8 @@
         // Drives a parked convoy back out and despawns it once its departure wave is done.
         private void HandleWaveCompleted(int wave)
         {
-            // Only one drive runs at a time. A departure skipped here is retried on any later
-            // completed wave, because the check below is wave >= departAfterWave.
-            if (playing != null) return;
+            // Every convoy that is due departs. One skipped below is retried on any later
+            // completed wave, because the check is wave >= departAfterWave.
             if (GameSession.Instance == null || GameSession.Instance.Mode != AppMode.Gameplay) return;
             SaveData save = GameSession.Instance.Current;
             if (save == null) return;
@@ -148,32 +166,96 @@
                 foreach (Transform vt in vehicles) if (vt != null && vt.gameObject.activeSelf) { any = true; break; }
                 if (!any) continue;
 
-                activeEntry = entry;
-                playing = StartCoroutine(DepartConvoy(entry, vehicles));
+                // Already under way, or one of its vehicles is out with another chapter's convoy.
+                if (IsDriving(entry) || AnyDriving(vehicles)) continue;
+                StartCoroutine(DepartConvoy(BeginDrive(entry, vehicles)));
                 Debug.Log($"[StoryArrival] '{entry.storySceneId}': convoy departing after wave {wave}.");
-                break;
-            }
-        }
-
-        private IEnumerator DepartConvoy(Entry entry, List<Transform> vehicles)
-        {
-            // Parking poses are taken before anything moves, so an abort mid-drive restores them.
-            parkPoses.Clear();
-            foreach (Transform t in vehicles)
-                if (t != null) parkPoses[t] = (t.position, t.rotation);
+            }
+        }
+
+        // ---- Drives under way ----------------------------------------------
+        private Drive BeginDrive(Entry entry, List<Transform> vehicles)
+        {
+            Drive drive = new Drive(entry, vehicles);
+            drives.Add(drive);
+            return drive;
+        }
+
+        private void FinishDrive(Drive drive)
+        {
+            // Removed first, because SetPropsActive keeps the pieces of every listed drive open.
+            drives.Remove(drive);
+            SetPropsActive(drive.entry, true);
+        }
+
+        private bool IsDriving(Entry entry)
+        {
+            return drives.Exists(d => d.entry == entry);
+        }
+
+        private bool AnyDriving(List<Transform> vehicles)
+        {
+            return drives.Exists(d => vehicles.Exists(t => d.vehicles.Contains(t)));
+        }
+
+        // True while an older drive uses a road that meets this drive's route.
+        private bool RoadTaken(Drive drive)
+        {
+            foreach (Drive other in drives)
+            {
+                // Only older drives are waited for, so two convoys never wait for each other.
+                if (other == drive) return false;
+                if (RoutesMeet(other.entry.route, drive.entry.route)) return true;
+            }
+            return false;
+        }
+
+        private static bool RoutesMeet(Vector3[] a, Vector3[] b)
+        {
+            if (a == null || b == null) return false;
+            for (int i = 1; i < a.Length; i++)
+                for (int j = 1; j < b.Length; j++)
+                    if (LegsMeet(a[i - 1], a[i], b[j - 1], b[j])) return true;
+            return false;
+        }
+
+        // Two legs meet when they cross on the ground plane or an end of one lies close to the other.
+        private static bool LegsMeet(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+        {
+            if (SideOf(a0, a1, b0) * SideOf(a0, a1, b1) < 0f && SideOf(b0, b1, a0) * SideOf(b0, b1, a1) < 0f)
+                return true;
+            return GroundDistance(a0, b0, b1) < SharedRoadDistance || GroundDistance(a1, b0, b1) < SharedRoadDistance
+                || GroundDistance(b0, a0, a1) < SharedRoadDistance || GroundDistance(b1, a0, a1) < SharedRoadDistance;
+        }
+
+        // The sign tells on which side of the line through from and to the point lies.
+        private static float SideOf(Vector3 from, Vector3 to, Vector3 p)
+        {
+            return (to.x - from.x) * (p.z - from.z) - (to.z - from.z) * (p.x - from.x);
+        }
+
+        private static float GroundDistance(Vector3 p, Vector3 from, Vector3 to)
+        {
+            p.y = from.y = to.y = 0f;
+            Vector3 leg = to - from;
+            float along = leg.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(p - from, leg) / leg.sqrMagnitude) : 0f;
+            return Vector3.Distance(p, from + leg * along);
+        }
+
+        private IEnumerator DepartConvoy(Drive drive)
+        {
+            while (RoadTaken(drive)) yield return null;
 
             // Wall pieces open for the whole departure and close only once every vehicle is gone.
-            SetPropsActive(entry, false);
+            SetPropsActive(drive.entry, false);
 
             int gone = 0;
-            for (int i = 0; i < vehicles.Count; i++)
-                StartCoroutine(DriveOneOut(entry, vehicles[i], i * 2f, () => gone++));
-
-            while (gone < vehicles.Count) yield return null;
-
-            SetPropsActive(entry, true);
-            playing = null;
-            activeEntry = null;
+            for (int i = 0; i < drive.vehicles.Count; i++)
+                StartCoroutine(DriveOneOut(drive.entry, drive.vehicles[i], i * 2f, () => gone++));
+
+            while (gone < drive.vehicles.Count) yield return null;
+
+            FinishDrive(drive);
         }
 
         // Drives one vehicle stop-to-stop back down its route, deactivates it at the end and resets its
@@ -237,8 +319,8 @@
         private void HandleSaveLoaded(SaveData save)
         {
             // A drive from the previous save must not finish and write its flag into the new one.
-            if (playing != null || activeEntry != null)
-                AbortDrive();
+            if (drives.Count > 0)
+                AbortDrives();
             if (save == null) return;
             foreach (Entry entry in entries)
             {
@@ -258,29 +340,31 @@
             return entry.departAfterWave > 0 && save != null && save.lastWaveCompleted >= entry.departAfterWave;
         }
 
-        // Stops an in-flight drive and returns the scene to its plain state:
-        // the in-transit vehicle goes back to its parking transform and hides
-        // until the save's flags decide.
-        private void AbortDrive()
+        // Stops every drive under way and returns the scene to its plain state:
+        // the vehicles go back to their parking transforms and hide until the
+        // save's flags decide.
+        private void AbortDrives()
         {
             // This stops every coroutine on this component: the per-vehicle drives and any pending
             // RestoreParkedNextFrame.
             StopAllCoroutines();
-            if (activeEntry != null)
-                SetPropsActive(activeEntry, true);
-            foreach (KeyValuePair<Transform, (Vector3 pos, Quaternion rot)> kv in parkPoses)
-            {
-                Transform t = kv.Key;
-                if (t == null) continue;
-                t.position = kv.Value.pos;
-                t.rotation = kv.Value.rot;
-                // Vehicles end hidden here. The caller then sets their visibility from the save's
-                // flags.
-                if (t.gameObject.activeSelf) t.gameObject.SetActive(false);
-            }
-            parkPoses.Clear();
-            playing = null;
-            activeEntry = null;
+            // Emptied first, because SetPropsActive keeps the pieces of every listed drive open.
+            List<Drive> aborted = new List<Drive>(drives);
+            drives.Clear();
+            foreach (Drive drive in aborted)
+            {
+                SetPropsActive(drive.entry, true);
+                foreach (KeyValuePair<Transform, (Vector3 pos, Quaternion rot)> kv in drive.parkPoses)
+                {
+                    Transform t = kv.Key;
+                    if (t == null) continue;
+                    t.position = kv.Value.pos;
+                    t.rotation = kv.Value.rot;
+                    // Vehicles end hidden here. The caller then sets their visibility from the
+                    // save's flags.
+                    if (t.gameObject.activeSelf) t.gameObject.SetActive(false);
+                }
+            }
         }
 
         // A fresh scene load restores the parked state the save has earned.
@@ -322,8 +406,9 @@
             Entry entry = entries.Find(e => e != null && e.storySceneId == unlock.storySceneId);
             if (entry == null || entry.vehicles.Count == 0 || entry.route == null || entry.route.Length < 2) return false;
             if (GameSession.Instance == null || GameSession.Instance.Mode != AppMode.Gameplay) return false;
-            // A repeat raise while driving is covered only if it is for the entry already playing.
-            if (playing != null) return activeEntry == entry; // own banner already covering it
+            // A repeat raise for a convoy already under way starts nothing new. Other chapters'
+            // drives do not stand in the way.
+            if (IsDriving(entry)) return true; // own banner already covering it
 
             // A gate whose expansion reload is still pending is not settled:
             // driving the convoy now would play it into the terrain before the
@@ -341,6 +426,9 @@
             List<Transform> vehicles = FindVehicles(entry, true);
             // None of the named vehicles exist in this scene, so the banner shows without a show.
             if (vehicles.Count == 0) return false;
+            // A vehicle out with another chapter's convoy is left alone, so the banner shows
+            // without a show.
+            if (AnyDriving(vehicles)) return false;
 
             // The vehicles of a leaveOnGate entry already stand parked, so the gate
             // raise drives them out; the arrival is marked once they are gone.
@@ -355,8 +443,7 @@
                 // Vehicles must be active before the drive, because DriveOneOut treats an inactive
                 // vehicle as already gone.
                 foreach (Transform vt in vehicles) if (!vt.gameObject.activeSelf) vt.gameObject.SetActive(true);
-                activeEntry = entry;
-                playing = StartCoroutine(LeaveOnGate(entry, vehicles, onDone));
+                StartCoroutine(LeaveOnGate(BeginDrive(entry, vehicles), onDone));
                 Debug.Log($"[StoryArrival] '{unlock.storySceneId}': {vehicles.Count} vehicle(s) leaving, banner held until they are gone.");
                 return true;
             }
@@ -371,19 +458,19 @@
                 return false;
             }
 
-            // park poses = current scene transforms (the authored parking anchors)
-            parkPoses.Clear();
-            // Captured before DriveOne moves the vehicles to route[0].
-            foreach (Transform t in vehicles) parkPoses[t] = (t.position, t.rotation);
-
-            activeEntry = entry;
-            playing = StartCoroutine(DriveConvoy(entry, vehicles, onDone));
+            // park poses = current scene transforms (the authored parking anchors), captured by
+            // BeginDrive before DriveOne moves the vehicles to route[0]
+            StartCoroutine(DriveConvoy(BeginDrive(entry, vehicles), onDone));
             Debug.Log($"[StoryArrival] '{unlock.storySceneId}': convoy arriving ({vehicles.Count} vehicles) — banner held until parked.");
             return true;
         }
 
-        private IEnumerator DriveConvoy(Entry entry, List<Transform> vehicles, System.Action onDone)
-        {
+        private IEnumerator DriveConvoy(Drive drive, System.Action onDone)
+        {
+            Entry entry = drive.entry;
+            List<Transform> vehicles = drive.vehicles;
+            while (RoadTaken(drive)) yield return null;
+
             SetPropsActive(entry, false);
             int parked = 0;
             for (int i = 0; i < vehicles.Count; i++)
@@ -396,21 +483,20 @@
 
             // The arrival flag is written and saved only after every vehicle has parked. An
             // aborted drive leaves it unset, so the arrival plays again on the next raise.
-            SetPropsActive(entry, true);
-            playing = null;
-            activeEntry = null;
-            // playing is cleared before onDone, so a callback that raises a new gate is not
-            // refused.
+            // The drive is finished before onDone, so a callback that raises a new gate does not
+            // find this convoy still under way.
+            FinishDrive(drive);
             SaveData save = GameSession.Instance?.Current;
             if (save != null) { save.MarkArrivalPlayed(entry.storySceneId); GameSession.Instance.SaveToDisk(); }
             onDone?.Invoke();
         }
 
-        private IEnumerator LeaveOnGate(Entry entry, List<Transform> vehicles, System.Action onDone)
-        {
-            // DepartConvoy clears playing and activeEntry itself. Only the flag, the save and the
-            // callback remain.
-            yield return DepartConvoy(entry, vehicles);
+        private IEnumerator LeaveOnGate(Drive drive, System.Action onDone)
+        {
+            Entry entry = drive.entry;
+            // DepartConvoy finishes the drive itself. Only the flag, the save and the callback
+            // remain.
+            yield return DepartConvoy(drive);
             SaveData save = GameSession.Instance?.Current;
             if (save != null) { save.MarkArrivalPlayed(entry.storySceneId); GameSession.Instance.SaveToDisk(); }
             onDone?.Invoke();
@@ -420,6 +506,8 @@
         // then restores its authored parking transform.
         private IEnumerator DriveOne(Entry entry, Transform t, float delay, System.Action onParked)
         {
+            // A convoy that waited for its road may have lost its vehicles to a scene load.
+            if (t == null) { onParked?.Invoke(); yield break; }
             // Read before the delay, while the object still stands at its authored pose.
             Vector3 parkPos = t.position;
             Quaternion parkRot = t.rotation;
@@ -503,6 +591,11 @@
             // Matched by exact name. Every descendant with a listed name is toggled, duplicates
             // included.
             HashSet<string> names = new HashSet<string>(entry.openProps);
+            // Closing leaves out the pieces a convoy under way still needs; the last one closes them.
+            if (active)
+                foreach (Drive drive in drives)
+                    if (drive.entry.openProps != null && drive.entry.openPropsRoot == entry.openPropsRoot)
+                        names.ExceptWith(drive.entry.openProps);
             // every descendant, inactive ones included
             foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
             {
